On the years in grade and phase list, Years Grade, Years Phase, Last Year Pass-Fail and Pass-Fail are plain text cells, so anyone can type "pas" or "x" even though the screen already holds the accepted values for each. Let the user pick these four from a drop-down list that opens with a single click, instead of typing. A value already on record that is not among the accepted ones must still be shown and stay selectable, including a blank. Details stays free text, and sorting by clicking a column header must keep working.

The screen declares four string arrays, yearGrade, yearPhase, passFail and lastYearPromo, which spell out what belongs in four of its editable columns. The columns themselves are created with Columns.Add and a name and header, which yields ordinary text box columns. Nothing in that call connects a column to its array, so the accepted values exist in the class and the user never meets them.

The consequence is that the grid accepts anything. If a teacher types "x" under Years Phase, the int.TryParse check on that cell fails during saving and the assignment is left out of the SET clause. The number on record stays as it was while the grid still shows "x". That is a quiet mismatch between what is seen and what is stored.

The two pass-fail columns are worse off, because they are text and have no parse check to stop a slip. Typing "pas" gives a cell that holds "pas", and as far as I can tell saving takes such text as typed. Anything that later compares the field with "Pass" would then probably miss that child. Preventing the slip at entry is better than cleaning it up at save time.

One way would be to validate in the save handler and reject words outside the arrays. I decide against it: the user would learn about the mistake only after working through a whole class, and would still have to guess the right spelling. A drop-down shows the three or six possible answers at the moment of choosing, and the arrays are already in the shape such a list needs.

So the four columns become DataGridViewComboBoxColumn instances built by one small helper, addChoiceColumn, which takes the name, the header and the array. Names and headers stay exactly as they are, since the rest of the class addresses cells by those names. Details keeps its plain Columns.Add call, because remarks about a child have no fixed vocabulary.

The delicate part is data that is already stored. A combo box cell whose non-empty value is missing from its Items raises the grid's DataError event when it is formatted, and with no handler attached that means an error dialog. Old records can easily hold such values, since the text cells have let them in. Swallowing DataError would hide the dialog but leave a value the user cannot select again, so I prefer to make every loaded value a legitimate entry.

For that, setChoiceValue looks at the items of the individual cell and, when the loaded value is absent, inserts it on top before assigning it. Each row's cells carry their own copy of the column's items, so an odd value in one child's record does not become an offer for the whole class. I rely on that rather than extending the column's list, which would spread old misspellings to everyone.

Take a child whose years in grade is stored as 4. Today the cell receives the text "4" and shows it. With the new lines "4" is not among "1", "2" and "3", so that one cell offers "4", "1", "2", "3" with "4" selected, and leaving it alone keeps it. A child with "2" simply gets the three standard entries. The same holds for the computed years in phase: a result of 0 would appear as an extra "0" above "1" to "6".

Blanks follow the same path. A missing Pass-Fail arrives as an empty string through Convert.ToString, so the cell offers a blank entry followed by Pass, Possible and Retain, and a wrong pick can be taken back before saving. A cell that loads with "Pass" gets no blank entry. That is deliberate, because the save code skips empty text and cannot clear a value; offering a blank there would promise something that does not happen.

Two defaults differ between the column types and need care. A text box column sorts when its header is clicked, while a combo box column starts as NotSortable, so I set SortMode to Automatic to keep header sorting. A combo box column also paints a drop-down button in every cell, which would make four columns of a dense grid noisy; DisplayStyle Nothing leaves the cells looking like text until one is being edited.

Hiding the button has a cost: nothing hints at the list, and by default the first click only selects the cell. I therefore handle CellClick so that one click on a choice cell starts editing and drops the list open. Header clicks arrive with a row index of -1 and must be ignored, otherwise sorting would try to open a list. The handler tests the column type rather than four names, so Details and the read-only columns behave as they do now. The subscription goes with the grid's other settings in InitializeComponent.

The saving logic needs no new code, because a combo cell's Value is still the same kind of string. The comment there illustrates the comma rule with a phase of "x", which can no longer be entered, so I give it an example that can occur: a blank grade with phase "2", which also shows the phase assignment coming first without a comma. The callers open this control with true for the whole grade and false for a single class, and the constructor they use is untouched.

What users lose is the freedom to type a number outside the lists, for instance a new 4 under Years Grade when the record says 3. I accept that because the array states 1 to 3 as the range, and widening it later means adding one string. Printing also deserves a check: the print routine takes the grid by reference and probably reads cell values, which remain strings, but I want to see a printed page before trusting that.

A test should load rows with a listed value, an unlisted one and a blank, then check that each cell shows its loaded value, that no DataError fires, and that only the last two cells gain an extra entry. It should also confirm that the extra entry does not show up in neighbouring rows, that the four columns report Automatic sorting, and that clicking a header leaves the grid out of edit mode. Picking "Retain" and reading the cell back as the string "Retain" covers what saving depends on.

@@ -35,6 +35,8 @@
 
         List<string> listDCL = new List<string>();
 
+        // The accepted values of the four drop-down columns, in the order the lists show them.
+        // They are strings because the grid cells hold text for the year columns as well.
         string[] yearGrade = new string[] {"1","2","3"};
         string[] yearPhase = new string[] { "1", "2", "3", "4", "5", "6" };
         string[] passFail = new string[] { "Pass", "Possible", "Retain" };
@@ -106,11 +108,68 @@
             dgvDisability.Columns.Add("child_birthDate_str", "Birth Date");
             dgvDisability.Columns["child_birthDate_str"].ReadOnly = true;
 
-            dgvDisability.Columns.Add("child_yearsInGrade_int", "Years Grade");
-            dgvDisability.Columns.Add("child_yearsInPhase_int", "Years Phase");
-            dgvDisability.Columns.Add("child_lastYear_promo_str", "Last Year Pass-Fail");
-            dgvDisability.Columns.Add("child_passFail_str", "Pass-Fail");
+            // These four are picked from a list; only the details are free text.
+            addChoiceColumn("child_yearsInGrade_int", "Years Grade", yearGrade);
+            addChoiceColumn("child_yearsInPhase_int", "Years Phase", yearPhase);
+            addChoiceColumn("child_lastYear_promo_str", "Last Year Pass-Fail", lastYearPromo);
+            addChoiceColumn("child_passFail_str", "Pass-Fail", passFail);
             dgvDisability.Columns.Add("child_details_str", "Details");
+        }
+
+        /// <summary>
+        /// Adds an editable column whose cells offer the given choices in a drop-down list.
+        /// </summary>
+        private void addChoiceColumn(string columnName, string headerText, string[] choices)
+        {
+            DataGridViewComboBoxColumn choiceColumn = new DataGridViewComboBoxColumn();
+            choiceColumn.Name = columnName;
+            choiceColumn.HeaderText = headerText;
+            choiceColumn.Items.AddRange(choices);
+            // Without a style the cells look like text until one of them is edited.
+            choiceColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            // Combo box columns are not sortable by default, unlike the text columns beside them.
+            choiceColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            dgvDisability.Columns.Add(choiceColumn);
+        }
+
+        /// <summary>
+        /// Shows a loaded value in a drop-down cell. A value outside the standard choices, a blank
+        /// included, becomes an extra first entry of this one cell, so it stays selectable and the
+        /// grid raises no DataError for it.
+        /// </summary>
+        private void setChoiceValue(string columnName, int rowIndex, string value)
+        {
+            DataGridViewComboBoxCell choiceCell = (DataGridViewComboBoxCell)dgvDisability[columnName, rowIndex];
+
+            // Every cell has its own copy of the column's items, so other rows are not affected.
+            if (!choiceCell.Items.Contains(value))
+            {
+                choiceCell.Items.Insert(0, value);
+            }
+            choiceCell.Value = value;
+        }
+
+        /// <summary>
+        /// Opens the list of a drop-down cell on the first click; other cells keep the default
+        /// behaviour.
+        /// </summary>
+        private void dgvDisability_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clicks on the column or row headers come with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (dgvDisability.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn)
+            {
+                dgvDisability.BeginEdit(true);
+                ComboBox choiceList = dgvDisability.EditingControl as ComboBox;
+                if (choiceList != null)
+                {
+                    choiceList.DroppedDown = true;
+                }
+            }
         }
 
         /// <summary>
@@ -167,18 +226,18 @@
                         // add birthdate
                         dgvDisability["child_birthDate_str", h].Value = Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_birthDate_str"]);
                         
-                        dgvDisability["child_yearsInGrade_int", h].Value = Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_yearsInGrade_int"]);
+                        setChoiceValue("child_yearsInGrade_int", h, Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_yearsInGrade_int"]));
                         
                         string recordYears = Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_yearsInPhase_int"]);
                         // The stored years-in-phase text is passed with the current grade number.
                         // The computed result, not the stored one, is displayed and later written
                         // back by btnSave_Click.
                         int yearsInPP = cDC.computeYearsInPhase(recordYears, Program.XGrade.gradeNumberInteger);
-                        dgvDisability["child_yearsInPhase_int", h].Value = Convert.ToString(yearsInPP);
-
-
-                        dgvDisability["child_lastYear_promo_str", h].Value = Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_lastYear_promo_str"]);
-                        dgvDisability["child_passFail_str", h].Value = Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_passFail_str"]);
+                        setChoiceValue("child_yearsInPhase_int", h, Convert.ToString(yearsInPP));
+
+
+                        setChoiceValue("child_lastYear_promo_str", h, Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_lastYear_promo_str"]));
+                        setChoiceValue("child_passFail_str", h, Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_passFail_str"]));
                         dgvDisability["child_details_str", h].Value = Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_details_str"]);
                     }
                 }
@@ -213,8 +272,8 @@
                 if (int.TryParse(Convert.ToString(dgvDisability["child_yearsInPhase_int", g].Value), out yearsValue))
                 {
                     // ", " is inserted only after an earlier assignment, so the clause never
-                    // starts with a comma. Example: grade "2", phase "x", last year empty,
-                    // pass-fail "Pass", details empty gives "child_yearsInGrade_int = 2,
+                    // starts with a comma. Example: grade empty, phase "2", last year empty,
+                    // pass-fail "Pass", details empty gives "child_yearsInPhase_int = 2,
                     // child_passFail_str = 'Pass'".
                     qstr = qstr + (qstr.Length > 0 ? ", " : "") + "child_yearsInPhase_int = " + Convert.ToString(yearsValue);
                 }
@@ -297,6 +356,7 @@
             this.dgvDisability.Name = "dgvDisability";
             this.dgvDisability.Size = new System.Drawing.Size(639, 413);
             this.dgvDisability.TabIndex = 11;
+            this.dgvDisability.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDisability_CellClick);
             // 
             // btnBack
             //
